A hidden gunner comes back up as soon as its hide time ends, even when the player's cursor is still resting on the spot, so it rises straight into the aim. Let a scene author make a gunner stay down while the cursor remains near, at a distance set per gunner and only for a limited extra time. Gunners without this setting should behave as they do today.

The HIDE case asks only one question: has Time.time passed timeToShow? If so, it starts the upward move and sets the state to UPING. Where the camera stands plays no part, although the gunner's reason for ducking is often that the camera came within theRadiusCUrsor. A player who simply holds the cursor in place gets the target back after the 2 s the header describes, so hiding costs that player nothing but a short wait.

The smallest fix would be to reuse theRadiusCUrsor and refuse to rise while CheckRadiusCursor is true. I don't want that, for two reasons. It would change every existing gunner, and it would tie the distance for staying down to the distance for ducking. The check measures from enemyTransform.position, and a hidden gunner sits lower than a raised one, so the same radius covers a slightly different area once it is down. A separate stayDownRadius lets an author choose a somewhat wider value. At 0, its default, the feature is off. The distance sum itself should not be written twice, so CheckRadiusCursor gains a form that takes the radius, and the form without arguments passes theRadiusCUrsor to it, keeping its answer.

Waiting also needs an end. Without one, a motionless cursor could keep a gunner down for good, and WickedCanon looks for gunners whose State is IDLE, so a gunner that never returns would probably stop being of use to it. I therefore add maxStayDownTime, 5 seconds by default, counted from timeToShow. Past that point the gunner rises whatever the camera does. Counting from timeToShow means no new timer has to be stored or reset.

Take timeToShow at 12 and the camera 0.4 away. Today the gunner starts up on the first step after 12. With stayDownRadius at 0.6 it stays in HIDE instead; if the camera moves to 0.7 away at 13, it rises on the next step, and if the camera never moves, it rises on the first step after 17. With stayDownRadius left at 0, the helper returns false before it looks at the camera, so the first step after 12 starts the rise exactly as now. A maxStayDownTime of 0 also gives no extra wait, since any time past timeToShow is then past the limit too. The comparison with the radius stays strict, so a camera exactly 0.6 away does not hold the gunner down.

Both settings are public fields with initial values, like theRadiusCUrsor, so they can be set per gunner and code that only sets wantToHideTime is unaffected. The header's flat statement of 2 s is no longer always true and has to mention the longer stay. Tests should pin down four cases: the setting off with the camera near, the camera inside the radius after timeToShow, the camera leaving during the wait, and the limit running out with the camera still there.

@@ -1,6 +1,7 @@
 /*
  * Drives one cannon gunner as a state machine stepped in FixedUpdate. While the main camera's x/y
- * is within theRadiusCUrsor, it counts down wantToHideTime, then sinks out of sight for 2 s and
+ * is within theRadiusCUrsor, it counts down wantToHideTime, then sinks out of sight for 2 s, or
+ * longer while a camera within stayDownRadius keeps it down (maxStayDownTime at most), and
  * rises again. Up and down moves are generated clips whose end event calls StopMoveAnimation,
  * which finishes the move and, on rising, notifies the WickedCanon. Every hit also sends it down,
  * and the second hit plays a death drop and reports the death to the canon.
@@ -14,6 +15,16 @@
 	public Type State {set; get;}
 	private int shotsToDeath = 2;
 	public float theRadiusCUrsor = 0.5f;
+	/// <summary>
+	/// A hidden gunner whose hide time is over stays down while the camera is within this
+	/// distance. 0 turns this off.
+	/// </summary>
+	public float stayDownRadius = 0f;
+	/// <summary>
+	/// The longest such extra wait, in seconds from the end of the hide time. After it the gunner
+	/// rises even if the camera is still near.
+	/// </summary>
+	public float maxStayDownTime = 5f;
 	private WickedCanon canon;
 
 	private float timeToShow;
@@ -96,7 +107,7 @@
 				break;
 			// HIDING and UPING have no case here; StopMoveAnimation moves them on.
 			case Type.HIDE:
-				if (Time.time > timeToShow) {
+				if (Time.time > timeToShow && !IsKeptDown()) {
 					StartMoveAnimation(true);
 					State = Type.UPING;
 				}
@@ -104,10 +115,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tells whether the camera still holds a gunner down whose hide time is over.
+	/// </summary>
+	bool IsKeptDown() {
+		if (stayDownRadius <= 0f || Time.time > timeToShow + maxStayDownTime) {
+			return false;
+		}
+		// Measured from the lowered position, as the gunner is down at this point.
+		return CheckRadiusCursor(stayDownRadius);
+	}
+	
 	bool CheckRadiusCursor() {
+		return CheckRadiusCursor(theRadiusCUrsor);
+	}
+	
+	bool CheckRadiusCursor(float radius) {
 		float ccx = Camera.mainCamera.transform.position.x;
 		float ccy = Camera.mainCamera.transform.position.y;
-		if (Mathf.Sqrt(Mathf.Pow((ccx - enemyTransform.position.x), 2) + Mathf.Pow((ccy - enemyTransform.position.y), 2)) < theRadiusCUrsor) {
+		if (Mathf.Sqrt(Mathf.Pow((ccx - enemyTransform.position.x), 2) + Mathf.Pow((ccy - enemyTransform.position.y), 2)) < radius) {
 			return true;
 		}
 		return false;
